When a zonal statistics run writes its result to a table, nobody is told if the column names cannot survive as chosen. A .dbf table holds only ten characters per column name, so two long statistics names can become the same, and a statistic can also carry the same name as the zone field in any format. The user only finds out by opening the result. The tool should warn in its geoprocessing messages, before the calculation starts, about each shortened name and each clash. These are warnings only: the run still goes ahead.

The output table gets its columns from two sources: the zone field and the selected statistics. UpdateParameters starts from the required fields, adds those two groups one after the other, and assigns the result to gpTableSchema.AdditionalFields. Nothing between those steps compares the names. Execute goes straight from the OverwriteDataset check to GetExecutor and then hands over the table name and workspace, so it does not look at the column names either.

That leaves two ways for a result to surprise someone. The first is a plain clash, where a statistic is named like the zone field, or two statistics share a name. The second is specific to .dbf output, whose column names stop at ten characters. There, names that are distinct in the dialog can become identical once they are cut. What the executor does in such a case still has to be checked; it probably either renames a column or fails. Either way, the user deserves to hear about it first.

Take two statistics columns called ELEVATION_MEAN and ELEVATION_MAX, written to zones.dbf. Today Execute says nothing about them. The first ten characters of both are ELEVATION_, so with the check in place the first name produces a warning that it is longer than 10 characters and may be stored as ELEVATION_, and the second produces a warning that ELEVATION_MEAN and ELEVATION_MAX would both be named ELEVATION_. With the same two columns in a geodatabase table, whose path does not end in .dbf, neither name is cut and no warning appears.

The other example does not depend on the format. With a zone field called Mean and a statistic called MEAN, the present code again passes silently. I compare names without regard to case, because table columns are generally not told apart by case, so this pair gives one warning that both would be named MEAN. An exact comparison would miss it.

I want the check to judge the same columns that the schema declares, not a second list that can drift from it. So the part of UpdateParameters that adds the zone field and the statistics becomes a method of its own, AddOutputTableFields, and both UpdateParameters and the check call it. UpdateParameters still starts from the required fields and still assigns the finished collection to gpTableSchema.AdditionalFields, so the declared schema stays as it is. Reading the schema back in Execute would be shorter, but I would then depend on it having been refreshed for those exact parameters, which I would rather not assume.

The check itself starts from an empty field collection instead of the required fields. That is deliberate. A user may well pick the object id of the zones as the zone field, and its name can then equal the table's own id column. The executor probably deals with that already, and warning about such an ordinary choice would only teach people to ignore the messages.

I considered refusing the run on a clash, in the way ReportErrorMessage is used when the output may not be overwritten. I decide against it because some of these runs may finish today with a renamed column, and they have to keep working. Reporting through parameter validation is the other option, but a clash belongs to the zone field, the statistics and the output path together, while validation looks at one parameter at a time. In Execute all three are settled, so the warning describes the run that is actually about to happen.

The call sits inside the branch where OverwriteDataset has agreed, just before GetExecutor. If the output may not be overwritten, no table is written, and remarks about its columns would only distract from the error. The gpMessages argument can be null, and then there is nowhere to put a warning, so the method returns at once without building any fields. The function class and the UI tool both work with the shared instance of this tool; the signatures they rely on do not change, so they need no adjustment.

The .dbf test looks at the ending of the output path, ignoring case. UpdateParameters probably sets that ending for output in a folder, through the call that updates the file extension. A path that arrives without an ending is treated as having no length limit, though plain clashes are still found. The warning texts are English constants in the class; moving them into the localized resources would be a sensible later step, but it reaches beyond this class.

A test should pin down a name of exactly ten characters, which must pass silently in a .dbf table, and one of eleven, which must give one warning. It should also cover the two ELEVATION_ columns in both formats, the Mean and MEAN pair, and a run with no statistics selected, which must give no clash warning. Finally, it should confirm that calculation still starts after a warning, and that a null gpMessages causes no failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using log4net;
@@ -20,6 +21,11 @@
 #endif
     internal class XtExtractRasterZonalStatisticsTool : XtAppendRasterZonalStatisticsTool
     {
+        private const string DbfExtension = ".dbf";
+        private const int MaxDbfColumnNameLength = 10;
+        private const string ColumnClashWarning = "Output columns '{0}' and '{1}' would both be named '{2}' in the output table.";
+        private const string ColumnShortenedWarning = "Output column '{0}' is longer than the {1} characters a .dbf table allows and may be stored as '{2}'.";
+
         public XtExtractRasterZonalStatisticsTool() :
             base(ToolboxInfo.Instance.Id + "." + Name, Resources.LocalizedText303)
         {
@@ -67,6 +73,16 @@
 
             IFieldsEdit additionalFields = (IFieldsEdit)new ObjectClassDescriptionClass().RequiredFields;
 
+            AddOutputTableFields(additionalFields, keyField, statisticsParameter);
+            gpTableSchema.AdditionalFields = additionalFields;
+        }
+
+        /// <summary>
+        /// Adds the zone field and the selected statistics fields, in the order of the output table.
+        /// </summary>
+        private void AddOutputTableFields(IFieldsEdit additionalFields, XtFieldParameter keyField,
+            XtParametersParameter<StatisticsParameters> statisticsParameter)
+        {
             // add key field
             if (!keyField.IsEmpty)
             {
@@ -83,8 +99,40 @@
             IDictionary<StatisticsParameters, string> additionalFieldsList = statisticsParameter.SelectedParameters;
             if (additionalFieldsList != null && additionalFieldsList.Count > 0)
                 AddAdditionalStatisticsFields(additionalFields, additionalFieldsList);
+        }
 
-            gpTableSchema.AdditionalFields = additionalFields;
+        /// <summary>
+        /// Warns about zone and statistics columns whose names clash or get shortened in the output table.
+        /// </summary>
+        private void WarnAboutColumnNames(IXtParameters parameters, IGPValue outputValue, IGPMessages gpMessages)
+        {
+            if (gpMessages == null)
+                return;
+
+            IFieldsEdit outputFields = (IFieldsEdit)new FieldsClass();
+            AddOutputTableFields(outputFields, (XtFieldParameter)parameters[Resources.ZoneField],
+                (XtParametersParameter<StatisticsParameters>)parameters[Resources.Statistics]);
+
+            bool isDbf = outputValue.GetAsText().EndsWith(DbfExtension, StringComparison.OrdinalIgnoreCase);
+            Dictionary<string, string> columnsByStoredName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < outputFields.FieldCount; i++)
+            {
+                string name = outputFields.get_Field(i).Name;
+                bool isShortened = isDbf && name.Length > MaxDbfColumnNameLength;
+                string storedName = isShortened ? name.Substring(0, MaxDbfColumnNameLength) : name;
+
+                string otherName;
+                if (columnsByStoredName.TryGetValue(storedName, out otherName))
+                {
+                    gpMessages.AddWarning(string.Format(ColumnClashWarning, otherName, name, storedName));
+                    continue;
+                }
+
+                columnsByStoredName.Add(storedName, name);
+                if (isShortened)
+                    gpMessages.AddWarning(string.Format(ColumnShortenedWarning, name, MaxDbfColumnNameLength, storedName));
+            }
         }
 
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result, IXtParameter param,
@@ -125,6 +173,8 @@
             // do we need to overwrite the output
             if (XtGpUtilities.OverwriteDataset(outputValue, gpEnvManager == null || gpEnvManager.OverwriteOutput))
             {
+                WarnAboutColumnNames(parameters, outputValue, gpMessages);
+
                 ZonalStatisticsTool executor = GetExecutor(parameters, gpEnvManager);
 
                 executor.OutputTableName = outputTable.GpParameter.TableName;
